Programs that take switches such as /log:out.txt cannot look them up through IsApp, because QueryCommandLineArgument only finds an argument that equals the requested name. Callers should be able to ask for a switch by name and get its attached value and position, while existing lookups keep their results.

QueryCommandLineArgument compares each whole args[i] with strArg, ignoring case, and returns the matching argument after storing its position in nIndex. That works for a plain flag such as /q. It does not work for a switch that carries its value in the same argument, because the attached text makes the two strings differ. With args {"/q", "/log:out.txt"} and strArg "/log", no comparison succeeds, so the caller gets string.Empty and nIndex stays as it was passed in. Each caller then has to scan and split the array on its own.

I prefer a separate method, QueryCommandLineValue, to relaxing the comparison in the existing one. A looser match there would return arguments that callers do not expect today, and it would still hand back the whole argument instead of the value. The new method keeps the same parameter shape and the same case-insensitive string.Compare rules, applied only to the first strArg.Length characters. I leave out values passed as the following argument, since nIndex already lets a caller read the next element after an exact match.

The character after the name has to be ':' or '='. For the example above, the new method returns "out.txt" and sets nIndex to 1. An argument "/logfile:out.txt" does not match "/log", because the character after the prefix is 'f'. Only the first separator is removed, so "/log=C:\out.txt" yields "C:\out.txt" with its colon intact. A bare "/log" is skipped by the length check, and QueryCommandLineArgument still finds it.

An argument such as "/log:" has an empty value, so the method returns string.Empty just as it does when nothing matches. The two cases differ only in nIndex, which changes only on a match, so a caller who cares can start it at -1. I state that in the method's comment, and I also make the comment on QueryCommandLineArgument say that the whole argument must match. Tests should pin down both separators, mixed casing, the longer-name case, the empty value and an unchanged nIndex when there is no match.

@@ -309,7 +309,8 @@
 
 	//-----------------------------------------------------------------
 	/// Returns the argument that matches strArg (case-insensitive)
-	/// and sets nIndex to its position
+	/// and sets nIndex to its position. The whole argument has to match;
+	/// use QueryCommandLineValue for arguments such as /log:out.txt
 	//-----------------------------------------------------------------
 	static public string QueryCommandLineArgument(string[] args, string strArg, ref int nIndex)
 	{
@@ -328,6 +329,29 @@
 	        continue;
 	        nIndex=i;
 	        return args[i];
+	    }
+
+	    return string.Empty;
+	}
+
+	//-----------------------------------------------------------------
+	/// Returns the text after strArg and a ':' or '=' (case-insensitive)
+	/// and sets nIndex to the position of that argument. An empty value
+	/// also returns "", but only a match changes nIndex
+	//-----------------------------------------------------------------
+	static public string QueryCommandLineValue(string[] args, string strArg, ref int nIndex)
+	{
+	    for (int i=0; i < args.Length ; i++)
+	    {
+	        if (args[i].Length <= strArg.Length
+	            || string.Compare(args[i], 0, strArg, 0, strArg.Length, true)!=0)
+	        continue;
+	        // "/logfile:x" must not match "/log".
+	        char separator=args[i][strArg.Length];
+	        if (separator!=':' && separator!='=')
+	        continue;
+	        nIndex=i;
+	        return args[i].Substring(strArg.Length + 1);
 	    }
 
 	    return string.Empty;
